The rule for reading a stored power-up count, including when to fall back to zero, is written out twice: once for regular counts and once for FTUE counts. State it once so the two reads cannot drift apart. Results for callers must stay the same.

GetPowerUpCount and GetPowerUpFTUECount do the same work. Each resolves the id through GetPowerUpIndex, returns 0 if the index is negative or at or past the end of the list, and otherwise returns the entry. Only the list differs. The bound check matters because a list can hold fewer entries than there are ids, and a correction made to one copy could easily miss the other.

I want a single private ReadCount that takes the list and the id and holds the lookup, the check and the fallback, with each public getter passing its own field. Passing an index instead would leave the GetPowerUpIndex call repeated in both getters, so the id is the better argument. Folding the two getters into one public method with a selector would also remove the repetition, but HomePlayerProfile exposes this page through its Powerup property, so callers elsewhere probably use both names. The public signatures therefore stay as they are.

Take a regular count list holding just 4. An id at index 0 gives 4, and an id at index 1 gives 0 because 1 is not below the list's length of 1. With ReadCount the same comparisons run against the same list, so the answers are again 4 and 0. An id that resolves to -1 gives 0 before the list is touched, both now and afterwards. The field is handed over at each call, so a list that has been replaced since the last read is still picked up. Reading neither pads the list nor calls Unsync, and that must remain true.

A test should pin down an index inside the list, one just past its end and an unknown id, for both getters. It should also give the two lists different values at the same index, since passing the wrong field is the one new mistake this shape makes possible.

@@ -41,24 +41,24 @@
 
 		public int GetPowerUpCount(string id)
 		{
+			return ReadCount(_powerUpCounts, id);
+		}
+
+		public int GetPowerUpFTUECount(string id)
+		{
+			return ReadCount(_powerUpFTUECounts, id);
+		}
+
+		// Unknown ids and entries past the end of a short list read as 0.
+		private int ReadCount(List<int> counts, string id)
+		{
 			int index = GetPowerUpIndex(id);
-			if (index < 0 || index >= _powerUpCounts.Count)
+			if (index < 0 || index >= counts.Count)
 			{
 				return 0;
 			}
 
-			return _powerUpCounts[index];
-		}
-
-		public int GetPowerUpFTUECount(string id)
-		{
-			int index = GetPowerUpIndex(id);
-			if (index < 0 || index >= _powerUpFTUECounts.Count)
-			{
-				return 0;
-			}
-
-			return _powerUpFTUECounts[index];
+			return counts[index];
 		}
 
 		public bool IsPowerUpUnlocked(string id)
